When the HasCursor setting is on, the record-area window always draws the same arrow, whatever the real pointer looks like. Over a text field or a link, or while a window is being resized, the recorded pointer therefore shows the wrong shape. The arrow also stays in the picture when an application has hidden the pointer. The drawn pointer should match the shape and size of the pointer on screen, sit exactly where it points, and disappear while the system hides it. If a shape cannot be read, the last one drawn should remain.

The window keeps an image on top of the system cursor by polling. Each tick calls GetCursorPos and turns the result into a margin. Position is the only thing it ever asks Windows about, so the tick cannot know that the pointer has become an I-beam or a resize handle, or that it is not being shown at all. The header comment says as much: it draws an arrow image. For something that exists to show the pointer in a recording, that is a real gap, because the shape often tells the viewer what is about to happen.

Windows offers the missing facts through GetCursorInfo, which fills a structure with the current cursor handle and a flags field whose CURSOR_SHOWING bit, value 1, says whether the pointer is shown. I add that call to the existing tick and leave GetCursorPos as the source of the position. The cursor structure carries a screen position as well, but the margin arithmetic already rests on what GetCursorPos returns, and I see no reason to move it to another source.

One alternative is to ship a picture per standard cursor and pick among them by handle. That would need new image resources, and it would still be wrong for cursors that applications define themselves. Converting the live handle with Imaging.CreateBitmapSourceFromHIcon covers both cases and stays inside WPF, which the window already uses. The cost is a conversion, so I remember the handle last converted and do the work again only when it differs. An animated cursor is therefore drawn as a still picture, which I accept.

The shape alone is not enough, because a cursor does not always point with its top-left corner. The present margin puts that corner on the cursor position. GetIconInfo supplies the hot spot in pixels, and I subtract it before dividing by the scale. Take scale 1.25, cursor X 500 and window Left 200. Today the margin is (500 - 250) / 1.25 = 200 for every shape. With a hot spot at X 10 it becomes (500 - 10 - 250) / 1.25 = 192, and since ten pixels are 8 WPF units, the hot spot lands on 200, where the real pointer is. With a hot spot at 0 the result is still 200.

Size needs the same care. The converted bitmap is measured in physical pixels while the image's Width and Height are in WPF units, so I divide the pixel size by the matching screen scale. A cursor 32 pixels wide at scale 1.25 gets a Width of 25.6 units and covers 32 pixels on screen. Without this the picture would depend on whatever size the image had before, and the hot spot offset would no longer fit it. This presumes the markup lets the image stretch to its given size, which is probably so but has to be checked.

Visibility follows the flag on every tick in which GetCursorInfo succeeds. If an application hides the pointer and the flags come back as 0, today only the margin is updated and the arrow stays; after the change the image is Hidden until the bit returns. The header says the timer runs only when HasCursor is "true", so users who turned the pointer off should not see it appear through this path. I also need to confirm that the record-area window does not itself set the cursor to None, because then the drawn pointer would vanish over it.

Failures should never take the recording down. If GetCursorInfo fails, the method returns and nothing about the image's look changes. If GetIconInfo refuses the handle, the previous shape and its hot spot stay together. The handle can belong to another program and be destroyed between the two calls, so an exception from the conversion is swallowed and the last shape remains. Because source, size and hot spot are assigned only after the conversion has returned, such a failure does not leave them mismatched.

GetIconInfo hands back freshly created mask and colour bitmaps that the caller must release. I free both in a finally block, otherwise each change of shape would leak GDI objects over a long recording. A monochrome cursor has no colour bitmap, and DeleteObject on a zero handle simply returns false. The cursor handle itself is not ours, so I leave it alone.

The main window creates RecordAreaWindow without arguments, and that keeps working; GetCursorPos also keeps its public signature. A test should pin down the margin arithmetic with zero and non-zero hot spots at scales 1 and 1.25. The rest wants checking by hand: arrow, I-beam, link and resize shapes, a hidden pointer that comes back, and in particular a monochrome I-beam, whose inverted pixels may not convert faithfully.

@@ -1,5 +1,5 @@
 /*
- * Draws an arrow image that follows the system cursor over the record-area window, but only when
+ * Draws a copy of the system cursor that follows it over the record-area window, but only when
  * the HasCursor setting is "true". The constructor reads that setting once from the shared
  * AppConfig instance, and it starts a DispatcherTimer only in that case. Each tick polls the
  * cursor with the Win32 GetCursorPos call. It then moves the image by setting its top-left margin
@@ -10,6 +10,8 @@
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
 namespace SylaTra 
@@ -21,6 +23,8 @@
         private POINT mousePoint = new POINT(0, 0);//鼠标光标位置
         private AppConfig config = AppConfig.GetInstanse();
         private bool hasMouse = false;
+        private IntPtr shownCursor = IntPtr.Zero;//上次转换的光标句柄
+        private POINT hotSpot = new POINT(0, 0);//光标热点（像素）
         public RecordAreaWindow()
         {
             InitializeComponent();
@@ -51,6 +55,59 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetCursorPos(out POINT pt);
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorInfo(ref CURSORINFO info);
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO info);
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+        private struct CURSORINFO
+        {
+            public int cbSize;
+            public int flags;
+            public IntPtr hCursor;
+            public POINT ptScreenPos;
+        }
+        private struct ICONINFO
+        {
+            public bool fIcon;
+            public int xHotspot, yHotspot;
+            public IntPtr hbmMask, hbmColor;
+        }
+
+        // Gives the image the shape of the system cursor and hides it while the cursor is hidden.
+        // The shape is converted only when the cursor handle changes.
+        private void UpdateCursorShape()
+        {
+            const int CURSOR_SHOWING = 1;
+            CURSORINFO info = new CURSORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+            if (!GetCursorInfo(ref info))
+                return;
+            image.Visibility = (info.flags & CURSOR_SHOWING) != 0 ? Visibility.Visible : Visibility.Hidden;
+            ICONINFO icon;
+            if (info.hCursor == shownCursor || !GetIconInfo(info.hCursor, out icon))
+                return;
+            shownCursor = info.hCursor;
+            try
+            {
+                BitmapSource shape = Imaging.CreateBitmapSourceFromHIcon(info.hCursor, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                image.Source = shape;
+                image.Width = shape.PixelWidth / NorteVex.MainWindow.fScreenScaleX;
+                image.Height = shape.PixelHeight / NorteVex.MainWindow.fScreenScaleY;
+                hotSpot = new POINT(icon.xHotspot, icon.yHotspot);
+            }
+            catch (Exception)
+            {
+                // The owner may have destroyed the cursor meanwhile; the last shape stays.
+            }
+            finally
+            {
+                // GetIconInfo creates these bitmaps for the caller, who must free them.
+                DeleteObject(icon.hbmMask);
+                DeleteObject(icon.hbmColor);
+            }
+        }
 
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -59,10 +116,12 @@
             // last drawn.
             if (GetCursorPos(out mousePoint))
             {
+                UpdateCursorShape();
                 // GetCursorPos gives physical pixels while Left and Top are in WPF units, so both
                 // are scaled by the screen scale before subtraction and the result divided back;
-                // at scale 1.25, cursor X 500 and Left 200 the margin is (500 - 250) / 1.25 = 200.
-                image.Margin = new Thickness((mousePoint.X-this.Left*NorteVex.MainWindow.fScreenScaleX)/NorteVex.MainWindow.fScreenScaleX, (mousePoint.Y - this.Top * NorteVex.MainWindow.fScreenScaleY) / NorteVex.MainWindow.fScreenScaleY, 0, 0);
+                // at scale 1.25, cursor X 500, hot spot X 10 and Left 200 the margin is
+                // (500 - 10 - 250) / 1.25 = 192, which puts the hot spot on the cursor.
+                image.Margin = new Thickness((mousePoint.X - hotSpot.X - this.Left * NorteVex.MainWindow.fScreenScaleX) / NorteVex.MainWindow.fScreenScaleX, (mousePoint.Y - hotSpot.Y - this.Top * NorteVex.MainWindow.fScreenScaleY) / NorteVex.MainWindow.fScreenScaleY, 0, 0);
             }
 
         }
